The production list always returns every production of its type, with its costs and quantities. It cannot be limited to a period, to finalized or still open productions, to one FC_ID or Pro_ID_VahedMali, or to the user who registered them. It also gives no totals, so each screen would have to work out wages, overheads, cost per produced unit and waste share itself. We want a list that can be narrowed by any combination of these, and totals for whatever list has been loaded. A list requested the way it is today must keep returning the same productions in the same order.

GetListView takes a ProductType named listType and a data context. It selects the products whose Dom_ID_Type equals this BLL's Type, orders them by Code and materializes all of them. The body never uses listType to select anything, so the only restriction a caller gets is the type fixed at construction. FrmTolidView passes ProductType.Tedadi and receives every production of the type, however old it is.

The size of that first list decides the cost of everything after it. The IDs are collected from products, and the detail query uses ids.Contains, so every extra production also brings its rows into memory. If a screen discarded old productions after the call, it would still have paid for loading them. The restriction therefore has to be part of the products query, before ToList runs.

The second gap is totals. Each TolidView carries the figures of one production, but nothing adds them up. Anyone who wants the cost per produced unit over a month would write that arithmetic in a form, and two forms could easily divide differently. This BLL already decides which row kinds count as wages, overheads, goods and waste, so it is the right place for the sums as well.

I put the limits in a small class, TolidListFilter, whose properties are all nullable, and a null property means no limit. The alternative is a GetListView with six optional parameters. Five of those would be plain nullable ints side by side, and a caller could swap a date with an FC_ID without the compiler noticing. Named properties avoid that, and another limit can be added later without touching existing calls.

The existing GetListView signature stays and forwards an empty TolidListFilter to the new overload. With nothing set, none of the conditions is added. The query is then the same type condition followed by OrderBy on Code, so today's caller gets the same productions in the same order. I leave listType unused there, because giving it an effect would change what FrmTolidView shows, and nobody asks for that. The new overload does not take it at all, since an argument without effect would only mislead.

The date limits compare the production's own Tarikh and include both ends. I considered filtering the detail rows by their dates instead. That would show a production with only part of its costs, and its unit cost would then be wrong. A production is either in the list with all its rows or not in it. A production with a null Tarikh fails both comparisons, so it disappears as soon as either date limit is set. I think that is right for a period, and the comment on the property says so.

For the status I use a nullable bool called Finalized instead of a status ID. Whether a production is finalized is what matters when a period is closed, and false means every status other than ProductStatus.Finalized. That way the open list does not depend on knowing the other statuses. A caller who needs one particular status can still separate the views by Vaziat.

The registering user is not stored on the product. The list reads it from the matter's CodeKarbar, so the filter asks whether a matter with the product's Mat_ID has the wanted CodeKarbar, inside the same query. There is one small asymmetry: a production whose matter is missing shows CodeKarbar 0 in the list, yet filtering on 0 does not find it, because there is no matter to match. I accept this, since 0 is only a fallback there and not a real user.

While I am in this method, I also change how rows are found for each production. Today details is a flat list, and the projection runs Where over all of it once per product, so the work grows with products multiplied by rows. A filterable list will probably be requested again whenever a limit changes, and the unfiltered call remains the largest one. ToLookup on Prod_ID groups the rows once, and indexing it with an ID that has no rows yields an empty sequence. The sums then give 0, exactly as the empty Where result does now.

GetListSummary takes a loaded list and not a filter. The screen then totals exactly the productions it displays, and no second round of queries can return something slightly different. An empty list gives zero counts and sums. I convert the figures to decimal while summing, so that the divisions are not integer divisions whatever numeric type the view uses for amounts.

Take production 7 with Tarikh 14020110, wages 700, overheads 200, 40 units produced and 15 units of waste. Take production 8 with Tarikh 14020215, wages 300, one overhead row with a null price and 20 units produced. Today GetListView returns both, and there is no way to ask for less. With FromTarikh set to 14020201, the query keeps only production 8, and only its rows are loaded. With an empty filter both come back, ordered 7 and then 8, as now.

The summary of both productions gives MablaghDastmozd 1000, MablaghSarbar 200 and MablaghKol 1200 for 60 produced units, so MablaghVahed is 20. Averaging the two unit costs, 22.5 and 15, would give 18.75, which is wrong because the productions differ in size. That is why I divide the totals. DarsadZayeaat is 15 out of 75 units, which is 20 percent. I relate waste to produced plus waste units because the two come from separate row kinds.

Both ratios can have a zero divisor, for instance when a production has posted wages but no goods yet. MablaghVahed and DarsadZayeaat are therefore nullable and return null in that case. Returning 0 would read as free goods or as no waste. I do not round either value, since how many digits to show is up to the screen. If FromTarikh is later than ToTarikh, nothing matches and the list is simply empty, which needs no special message.

Tests should pin down that the old call and an empty filter return the same IDs in the same order, and that a production dated exactly on FromTarikh or ToTarikh is included. They should also cover both values of Finalized, a production without rows, and the summary figures above together with the null ratios. ProductCombinedBll derives from this class, so it is worth checking that it has no GetListView of its own that hides the new overload. The file header and the class summary describe the list, so both need to mention the filter and the totals.

@@ -4,6 +4,8 @@
  * rows and copies header values into them, then TolidDal saves. Update and Delete refuse a
  * finalized production. GetListView loads the products, their rows, the status titles and the
  * registering users in separate queries, then sums quantities and amounts per kind in memory.
+ * A TolidListFilter narrows the products before anything else is loaded, and GetListSummary adds
+ * up a list that is already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,36 @@
 namespace ALSARIA.IndustrialAccounting_BLL
 {
     /// <summary>
+    /// Limits of a production list. A limit left null does not restrict the list, and the limits
+    /// that are set must all hold.
+    /// </summary>
+    public class TolidListFilter
+    {
+        /// <summary>
+        /// First date of the period, included. A production without a date is left out as soon as
+        /// either end of the period is set.
+        /// </summary>
+        public int? FromTarikh { get; set; }
+
+        /// <summary>Last date of the period, included.</summary>
+        public int? ToTarikh { get; set; }
+
+        /// <summary>True keeps only finalized productions, false only those not finalized.</summary>
+        public bool? Finalized { get; set; }
+
+        public int? FC_ID { get; set; }
+
+        public int? Pro_ID_VahedMali { get; set; }
+
+        /// <summary>The registering user, read from the production's matter.</summary>
+        public int? CodeKarbar { get; set; }
+    }
+
+    /// <summary>
     /// Production records (Product + ProductDetail rows) of one product type, on TolidDal: add with
     /// its matter, edit, delete, finalize / undo, and the list with the production's costs (wages
-    /// and overheads posted) and quantities (materials sent, goods produced, waste).
+    /// and overheads posted) and quantities (materials sent, goods produced, waste). The list can be
+    /// narrowed by a filter and added up into a summary.
     /// </summary>
     public class ProductBll : BLL
     {
@@ -178,12 +207,39 @@
         /// </summary>
         public List<TolidView> GetListView(ProductType listType, HesabdariDBDataContext db)
         {
-            // Only productions of this BLL's type, ordered by code.
-            var products = db.Products.Where(p => p.Dom_ID_Type == (int)Type).OrderBy(p => p.Code).ToList();
+            // An empty filter sets no limit, so every production of the type is returned.
+            return GetListView(new TolidListFilter(), db);
+        }
+
+        /// <summary>
+        /// The productions of this BLL's type that pass the filter, with the same columns as the
+        /// full list. A production is listed with all its rows or not at all.
+        /// </summary>
+        public List<TolidView> GetListView(TolidListFilter filter, HesabdariDBDataContext db)
+        {
+            // Only productions of this BLL's type. The limits are part of the query, so rows, titles
+            // and users are loaded only for the productions that remain.
+            var query = db.Products.Where(p => p.Dom_ID_Type == (int)Type);
+            if (filter.FromTarikh.HasValue)
+                query = query.Where(p => p.Tarikh >= filter.FromTarikh.Value);
+            if (filter.ToTarikh.HasValue)
+                query = query.Where(p => p.Tarikh <= filter.ToTarikh.Value);
+            if (filter.Finalized == true)
+                query = query.Where(p => p.Dom_ID_Vaziat == (int)ProductStatus.Finalized);
+            else if (filter.Finalized == false)
+                query = query.Where(p => p.Dom_ID_Vaziat != (int)ProductStatus.Finalized);
+            if (filter.FC_ID.HasValue)
+                query = query.Where(p => p.FC_ID == filter.FC_ID.Value);
+            if (filter.Pro_ID_VahedMali.HasValue)
+                query = query.Where(p => p.Pro_ID_VahedMali == filter.Pro_ID_VahedMali.Value);
+            // The user is not on the product itself, only on its matter.
+            if (filter.CodeKarbar.HasValue)
+                query = query.Where(p => db.Matters.Any(m => m.ID == p.Mat_ID && m.CodeKarbar == filter.CodeKarbar.Value));
+            var products = query.OrderBy(p => p.Code).ToList();
             var ids = products.Select(p => p.ID).ToList();
-            // All rows of these productions come in one query and are grouped per production in
-            // memory below.
-            var details = db.ProductDetails.Where(d => ids.Contains(d.Prod_ID)).ToList();
+            // All rows of these productions come in one query and are grouped once by production
+            // in memory.
+            var details = db.ProductDetails.Where(d => ids.Contains(d.Prod_ID)).ToLookup(d => d.Prod_ID);
             var statusIds = products.Select(p => p.Dom_ID_Vaziat).Distinct().ToList();
             var titles = db.Domains.Where(d => statusIds.Contains(d.ID)).ToDictionary(d => d.ID, d => d.Title);
             var matIds = products.Select(p => p.Mat_ID).ToList();
@@ -194,7 +250,7 @@
                 // Quantities sum Tedad and costs sum Price, with null taken as 0. For example, two
                 // wage rows priced 100 and null give MablaghDastmozd 100. A missing status title
                 // gives null and a missing matter gives CodeKarbar 0.
-                var rows = details.Where(d => d.Prod_ID == p.ID).ToList();
+                var rows = details[p.ID].ToList();
                 return new TolidView
                 {
                     ID = p.ID,
@@ -210,6 +266,24 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Totals of a list loaded by GetListView. It works on the loaded list only, so the totals
+        /// always belong to the productions the screen shows.
+        /// </summary>
+        public TolidListSummary GetListSummary(List<TolidView> list)
+        {
+            return new TolidListSummary
+            {
+                Count = list.Count,
+                FinalizedCount = list.Count(v => v.Vaziat == (int)ProductStatus.Finalized),
+                TedadKalaErsalShodeh = list.Sum(v => (decimal)v.TedadKalaErsalShodeh),
+                MablaghDastmozd = list.Sum(v => (decimal)v.MablaghDastmozd),
+                MablaghSarbar = list.Sum(v => (decimal)v.MablaghSarbar),
+                TedadKalaTolidShodeh = list.Sum(v => (decimal)v.TedadKalaTolidShodeh),
+                TedadKalaZayeaatTolidShodeh = list.Sum(v => (decimal)v.TedadKalaZayeaatTolidShodeh)
+            };
+        }
     }
 
     /// <summary>Floating production orders (تولید شناور), the kind FrmTolidAdd / FrmTolidView keep.</summary>
@@ -220,4 +294,46 @@
         /// </summary>
         public ProductFloatBll(CurrentUserView currentUser) : base(currentUser, ProductType.floatc) { }
     }
+
+    /// <summary>Totals of a production list, with the ratios worked out from the totals.</summary>
+    public class TolidListSummary
+    {
+        /// <summary>Number of productions in the list.</summary>
+        public int Count { get; set; }
+
+        /// <summary>How many of them are finalized.</summary>
+        public int FinalizedCount { get; set; }
+
+        public decimal TedadKalaErsalShodeh { get; set; }
+
+        public decimal MablaghDastmozd { get; set; }
+
+        public decimal MablaghSarbar { get; set; }
+
+        public decimal TedadKalaTolidShodeh { get; set; }
+
+        public decimal TedadKalaZayeaatTolidShodeh { get; set; }
+
+        /// <summary>Wages and overheads together.</summary>
+        public decimal MablaghKol => MablaghDastmozd + MablaghSarbar;
+
+        /// <summary>
+        /// Wages and overheads per produced unit, not rounded. Null when nothing was produced.
+        /// </summary>
+        public decimal? MablaghVahed =>
+            TedadKalaTolidShodeh == 0 ? (decimal?)null : MablaghKol / TedadKalaTolidShodeh;
+
+        /// <summary>
+        /// Waste as a percentage of produced and waste units together, not rounded. Null when there
+        /// are neither.
+        /// </summary>
+        public decimal? DarsadZayeaat
+        {
+            get
+            {
+                decimal kol = TedadKalaTolidShodeh + TedadKalaZayeaatTolidShodeh;
+                return kol == 0 ? (decimal?)null : TedadKalaZayeaatTolidShodeh * 100 / kol;
+            }
+        }
+    }
 }
